Every screenshot comes out at exactly one pixel per layout unit, so a 640 by 440 chart always becomes a 640 by 440 PNG. When these images go into documents or reports, they look blurry on high-density screens and in print, and nothing lets a caller ask for a sharper image. The control should still be laid out at the same logical size, with only the output resolution higher. The manager should accept an output resolution in dots per inch, used for every item it renders. Existing callers that never set it should get today's images unchanged.

Today `GenerateImage` builds a `VisualBrush` over the control and draws it into a `DrawingVisual` rectangle from 0,0 to width,height. It then renders that into a `RenderTargetBitmap` constructed with `width`, `height`, 96 and 96. At 96 dpi one device-independent unit maps to one pixel. The comment right above that line says so: a 640 by 440 request yields a 640 by 440 PNG. No parameter, property or overload changes this. Resolution is fixed by those two literal 96s.

That is the gap. The control has a logical size, which `TestGenerateAndAdaptImage` uses for `Height`, `Width`, `Measure` and `Arrange`, and `ForceRender` copies it onto the hidden window. The image's pixel density is a separate concern, but the code ties the two together. A caller who wants a sharper image has only one lever today: pass a larger width and height. That makes the chart lay itself out larger, with more room, smaller relative fonts and a different look. That is not the same picture at higher quality.

WPF separates these ideas cleanly. `RenderTargetBitmap` takes a pixel size plus a dpi, and anything drawn into it in device-independent units is scaled by dpi / 96. If I keep the `DrawingVisual` rectangle at width by height in DIPs and only change the bitmap's dpi and pixel size, vector content such as text, geometry and chart lines is rasterised at the higher density. Layout stays untouched. The `VisualBrush` already renders the visual as vector content, so this gives a real gain in sharpness, not an upscale. Bitmaps embedded inside the control would still be resampled, but that limit comes from their own content.

For where the option lives, `ScreenshotItem` comes from elsewhere in the program, so I do not want to add a field there. Resolution is also usually a per-export decision, not a per-chart one. I therefore put a `Dpi` property on `ScreenshotManager` itself, next to `ScreenshotItemList`. It is set once before `RunWorkerAsync` or before calling `GenerateScreenshots` directly, and it applies to every item. I add a `DEFAULT_DPI` constant of 96 beside `DEFAULT_HEIGHT` and `DEFAULT_WIDTH`, and the constructor seeds the backing field with it. A manager that nobody configures therefore behaves exactly as before.

`GenerateImage(UserControl, int, int)` is public, and other code may call it directly, so its signature must stay. I keep it as a thin method that forwards to a new four-argument overload, passing `DEFAULT_DPI`. Its output therefore stays byte-for-byte what it was. The new overload does the real work, and it is the one `TestGenerateAndAdaptImage` calls with the manager's dpi. I prefer this to making `GenerateImage` read the property. A direct caller of the three-argument method gets a stable 96 dpi result, not one that depends on whatever the manager happens to be set to. A caller who wants another density says so explicitly.

The pixel size is `width * dpi / DEFAULT_DPI`, rounded up with `Math.Ceiling` and cast to int. I round up, not to nearest, so a fractional result keeps the whole drawn area inside the bitmap and nothing is cropped at the right or bottom edge. Take the default 640 by 440. At 96 dpi the product is exactly 640 and 440, so the bitmap is 640 by 440, the same as the present lines give. At 192 dpi it becomes 1280 by 880 with dpi 192 on the bitmap. The drawing still covers 640 by 440 DIPs, so the chart fills the whole image at double density. At 144 dpi the result is 960 by 660. None of these involve rounding, because the multiplication and division are exact in double for these values.

A zero width or height still gives a zero pixel dimension, so `RenderTargetBitmap` rejects it as it does today. I do not clamp to one pixel, because that would quietly change an existing failure into an odd one-pixel image. With rounding up, very small sizes at a low dpi also cannot collapse to zero. For example, width 1 at 48 dpi gives 0.5, which becomes 1, not 0.

The dpi value itself needs checking. Zero, a negative number, NaN or infinity would produce a meaningless or failing bitmap deep inside the dispatcher call. The error would then surface far from where the bad value was supplied. I add one private static check that throws `ArgumentOutOfRangeException` for those cases. Both the `Dpi` setter and the four-argument `GenerateImage` call it. A bad value set on the property fails at the assignment. A bad value passed straight to the method fails at the call. This validates the new option's own domain. It is not a generic guard bolted on elsewhere.

Threading deserves a moment. `TestGenerateAndAdaptImage` may run on the `BackgroundWorker` thread, and `Dispatcher.Invoke` runs the lambda on the UI thread. I read `Dpi` into a local before the `Invoke`, on the calling thread, and the lambda uses that local. The value used for an item is then the one in force when that item starts, and the closure does not reach back into the property from another thread. Within one `GenerateScreenshots` run all items normally share the same value, because nobody is expected to change it mid-run. Reading it per item keeps the method self-contained, because it is public and can be called alone.

`ForceRender` needs nothing new. It sizes the hidden window from `chart.Width` and `chart.Height`, which are DIPs set just before from the item. Higher output density must not touch the window or the layout, and it does not. The same holds for the `Measure`, `Arrange` and `UpdateLayout` sequence. The only thing the dpi affects is the final rasterisation in `GenerateImage`.

File naming in `GenerateScreenshots` stays as is. The format is still PNG and the name pattern does not change, so anything that reads those files keeps working. The PNG encoder probably records the bitmap's dpi in the file's physical-size metadata. Consumers that honour it, such as word processors, would then place a 192 dpi 1280 by 880 image at the same physical size as the old 640 by 440 one. That is the point of the option, but it is worth confirming in whichever consumer matters most.

Several comments need updating. The header comment above the namespace now mentions that output is 96 dpi unless `Dpi` is raised. The comment in `GenerateImage` that states "At 96 dpi one device-independent unit is one pixel" is still true, but it now has to explain the scaling rule and give the 96 and 192 dpi examples. The call site in the dispatcher lambda gets a note that the rectangle stays in DIPs while the bitmap follows the manager's dpi. The three-argument overload's summary says it renders at 96 dpi.

For tests, a useful set is straightforward. First, a new manager reports `Dpi` equal to `DEFAULT_DPI`. Second, a 640 by 440 control captured with the defaults decodes to a 640 by 440 bitmap, identical to the three-argument `GenerateImage` result. Third, after setting `Dpi` to 192, the same item decodes to 1280 by 880, and the control's `Width` and `Height` are still 640 and 440 afterwards. Fourth, setting `Dpi` to 0, to a negative value or to NaN throws `ArgumentOutOfRangeException`, and so does passing such a value to the four-argument `GenerateImage`. Fifth, a non-integral case such as width 100 at 100 dpi gives 105, from 104.17 rounded up, which pins the ceiling behaviour.

Callers that do nothing new see no difference at all. The three-argument method forwards with 96, the property defaults to 96, the pixel arithmetic is exact at 96, and the bitmap is built with the same 96 and 96 as before. The new behaviour is purely opt-in through `Dpi` or the new overload.

@@ -6,6 +6,9 @@
  * ForceRender, runs any special action, then captures it with GenerateImage. The _window field is
  * shared: ForceRender creates and shows it, and TestGenerateAndAdaptImage detaches the control and
  * closes it after the capture.
+ *
+ * Images are produced at 96 dpi unless Dpi is raised. A higher Dpi keeps the control's layout
+ * size in device-independent units and only packs more pixels into the PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
         private Window _window;
         public const int DEFAULT_HEIGHT = 440;
         public const int DEFAULT_WIDTH = 640;
+        /// <summary>
+        /// Resolution at which one device-independent unit is exactly one pixel.
+        /// </summary>
+        public const double DEFAULT_DPI = 96;
+
+        /// <summary>
+        /// Output resolution used by TestGenerateAndAdaptImage for every item.
+        /// </summary>
+        private double _dpi;
 
         #endregion
 
@@ -47,6 +59,7 @@
         public ScreenshotManager(Dispatcher dispatcher)
         {
             Dispatcher = dispatcher;
+            _dpi = DEFAULT_DPI;
         }
 
         #endregion
@@ -59,6 +72,29 @@
         /// worker thread.
         /// </summary>
         public List<ScreenshotItem> ScreenshotItemList { get; set; }
+
+        /// <summary>
+        /// Resolution of the generated images, in dots per inch. Defaults to DEFAULT_DPI, which gives
+        /// one pixel per device-independent unit. At 192 a 640 by 440 item gives a 1280 by 880 PNG
+        /// while the control is still laid out at 640 by 440. Must be set before RunWorkerAsync.
+        /// </summary>
+        public double Dpi
+        {
+            get { return _dpi; }
+            set
+            {
+                CheckDpi(value);
+                _dpi = value;
+            }
+        }
+
+        private static void CheckDpi(double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a finite positive number of dots per inch.");
+            }
+        }
 
         #endregion
 
@@ -106,6 +142,9 @@
         public MemoryStream TestGenerateAndAdaptImage(ScreenshotItem screenshotItem)
         {
             MemoryStream stream = new MemoryStream();
+            // Read on the calling thread so the lambda below uses the resolution in force when
+            // this item starts.
+            double dpi = Dpi;
             
             // Invoke blocks the calling thread until the lambda has run on the dispatcher thread
             // at Loaded priority, so stream holds the capture when returned.
@@ -138,7 +177,9 @@
 
                                                                             // Replaces the empty stream created above; the new
                                                                             // stream is positioned at its start.
-                                                                            stream = GenerateImage(screenshotItem.Control, screenshotItem.Width, screenshotItem.Height);
+                                                                            // Width and height stay in device-independent
+                                                                            // units; dpi only sets how many pixels they span.
+                                                                            stream = GenerateImage(screenshotItem.Control, screenshotItem.Width, screenshotItem.Height, dpi);
 
                                                                             if (screenshotItem.NeedSpecialGeneration)
                                                                             {
@@ -179,11 +220,25 @@
         }
 
         /// <summary>
-        /// Generate the control image.
+        /// Generate the control image at DEFAULT_DPI, one pixel per device-independent unit.
         /// </summary>
         /// <param name="visual">The visual to capture, ForceRender before if necessary</param>
         public MemoryStream GenerateImage(UserControl visual, int width, int height)
         {
+            return GenerateImage(visual, width, height, DEFAULT_DPI);
+        }
+
+        /// <summary>
+        /// Generate the control image at the given resolution.
+        /// </summary>
+        /// <param name="visual">The visual to capture, ForceRender before if necessary</param>
+        /// <param name="width">Width of the captured area, in device-independent units</param>
+        /// <param name="height">Height of the captured area, in device-independent units</param>
+        /// <param name="dpi">Resolution of the bitmap, in dots per inch; must be finite and positive</param>
+        public MemoryStream GenerateImage(UserControl visual, int width, int height, double dpi)
+        {
+            CheckDpi(dpi);
+
             MemoryStream memoryStream = new MemoryStream();
 
             VisualBrush visualBrush = new VisualBrush(visual);
@@ -195,8 +250,12 @@
             }
 
             // At 96 dpi one device-independent unit is one pixel, so a 640 by 440 request yields a
-            // 640 by 440 PNG.
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            // 640 by 440 PNG. Other resolutions scale the pixel size by dpi / 96, rounded up so the
+            // whole drawn area fits: at 192 dpi the same request yields 1280 by 880 pixels, and the
+            // bitmap scales the drawing above to fill them.
+            int pixelWidth = (int)Math.Ceiling(width * dpi / DEFAULT_DPI);
+            int pixelHeight = (int)Math.Ceiling(height * dpi / DEFAULT_DPI);
+            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
             renderTargetBitmap.Render(drawingVisual);
 
             PngBitmapEncoder encoder = new PngBitmapEncoder();
